When the player loses without the hero being hit, the hero runs away, and a later revival leaves it running, so the player goes on without it. A revival should bring that hero back to its floor, with any landmine action it abandoned dropped.

On a loss where mHaveHit is false, the hero plays its run animation and enters STATE_PLAYER_DIE with a target whose x is 999999 or -999999, depending on isRight. That suits a loss that ends the round, but mrPlayerRevivedCallback acts only when mHaveHit is true. A hero that was never touched fails that check, so nothing calls it back and it keeps heading for the far-off point while the player carries on.

The active state already records that the hero ran off, so I will have the revival check accept either mHaveHit or STATE_PLAYER_DIE. Setting mHaveHit when the hero flees would also pass the check, but that flag means an enemy hit, and a second loss callback would then probably pick the death animation. Calling gotoActiveFloor on every revival is too broad: a hero that neither was hit nor ran off has no reason to be moved.

Coming back is not enough if the hero was busy with a landmine when the loss came. The running-off branch does not touch mLandmineData, so a state of WAIT_CHOOSE or GOTO_PLACE survives the loss, and a later landmine request would probably be refused or sent to a stale chooser. I will destroy any chooser and set the state to NO as the hero starts to flee. Doing it there rather than at revival also means no chooser lingers during the loss. The hit branch stays as it is, since a hit probably cancels the landmine on its own path; that is worth checking. The comment saying the hero runs until the scene changes needs to mention revival too.

Take a loss on a right-side floor with mHaveHit false and the landmine state at GOTO_PLACE. Today the target x is -999999, the state stays GOTO_PLACE, and a revival does nothing. Afterwards the target is the same, the state becomes NO at the loss, and the revival calls gotoActiveFloor. With mHaveHit true, a revival clears the flag and calls gotoActiveFloor both before and after. A test should pin down both cases, plus a revival with no hit and no flight, which must leave the hero alone.

@@ -197,11 +197,20 @@
                 }
                 else
                 {
+                    // Running off abandons any landmine in progress, so a revived hero can start a
+                    // new one.
+                    if (mLandmineData.landmineChoose != null)
+                    {
+                        Destroy(mLandmineData.landmineChoose.gameObject);
+                        mLandmineData.landmineChoose = null;
+                    }
+                    mLandmineData.state = LandmineData.STATE.NO;
+
                     mhSprite.runAnimation();
                     EntityStateGotoPosition02 entityStateGotoPosition = (EntityStateGotoPosition02)getState(STATE_PLAYER_DIE);
                     Vector3 pos = mActiveFloor.transform.position;
                     // A far-off target on the side given by isRight, so the hero runs away until
-                    // the scene changes.
+                    // the player is revived or the scene changes.
                     pos.x = mActiveFloor.isRight ? -Mathf.Abs(999999) : Mathf.Abs(999999);
 
                     entityStateGotoPosition.init(pos);
@@ -213,9 +222,10 @@
 
     private void mrPlayerRevivedCallback()
     {
-        // Only a hero that was hit returns on revival, and the hit flag is cleared for the next
-        // round.
-        if (mHaveHit)
+        // A hero that was hit or that ran off returns on revival, and the hit flag is cleared for
+        // the next round. Any other hero is left as it is.
+        EntityStateBase entityStateBase = getActiveState();
+        if (mHaveHit || entityStateBase.name.Equals(STATE_PLAYER_DIE))
         {
             mHaveHit = false;
             gotoActiveFloor();
